The locker panel shows which shot curve unlocks next, but not how much more control it takes, so players cannot judge whether an equipment change gets them closer. Show the remaining control beside that icon, and keep panels without such a label working as today.

The control part of the panel finds the first curve entry whose neededControl is above the character's control and uses it only to decide whether the icon appears and which sprite it shows. The gap to that requirement is available from next.neededControl and control, but it is never displayed. A player sees which curve comes next and has no idea whether it is one point away or fifty.

I want the figure to describe exactly the curve the icon shows, so it has to come from the same next entry rather than from a separate search for the smallest requirement. The selection goes by table order, and a second search could put a number beside an icon it does not belong to. For the same reason the icon and the number share one visibility decision, held in a single boolean. The new label is an optional serialized field: making it mandatory like the other widgets would stop the control group from updating on every panel that has not been given one. The header comment says a setter writes nothing if any of its widgets is unassigned, which stops being accurate, so it needs to distinguish required widgets.

Take control 30 with the first locked entry needing 40 and having a sprite. Today the icon appears and the 10 missing points are shown nowhere; afterwards the label reads 10 next to the same icon. If control rises to 40 and no entry needs more, next is null: the icon is hidden as now, and the label is hidden too. An entry whose type has no sprite hides both as well. Because the label's active state is set on every pass, it returns when weaker equipment locks a curve again, and no old number lingers.

LockerStatusParamRoot calls SetInformationRoot with the new equipment info, and that call needs no change. Tests should pin down the 30 against 40 case, the fully unlocked case, a switch from hidden back to shown, and an unassigned label leaving the icon's behaviour as it is. The label still has to be placed and assigned on the panel before players see anything.

@@ -4,7 +4,8 @@
  * setter that turns it into display figures. Power becomes a carry distance through the
  * GolfClubParams/W1 club asset. Control is matched against the shot-curve master table to show the
  * highest unlocked level per curve type and an icon for the next unlock. Each setter returns
- * without writing if any of its widgets is unassigned, so only that group stays stale while the
+ * without writing if any of its required widgets is unassigned (only the remaining-control label
+ * beside that icon is optional), so only that group stays stale while the
  * others still update.
  */
 using Solleren.Eagle.Network;
@@ -37,6 +38,12 @@
     [SerializeField]
     private UISprite iconSwingSpr;
 
+    /// <summary>
+    /// Optional: control still missing for the unlock shown by the icon.
+    /// </summary>
+    [SerializeField]
+    private UILabel nextControlLabel;
+
     [SerializeField]
     private UILabel locusLabel;
 
@@ -163,8 +170,18 @@
         // the 40 entry.
         SHOT_CURVE_DATA next = curveTable.FirstOrDefault(c => c.neededControl > control);
         // The icon is hidden when everything is unlocked or when the next entry's type has no
-        // sprite.
-        if (next == null || !curveSpriteTable.ContainsKey(next.shotType))
+        // sprite. The remaining-control label, if assigned, is shown and hidden together with it.
+        bool showNext = next != null && curveSpriteTable.ContainsKey(next.shotType);
+        if (nextControlLabel != null)
+        {
+            nextControlLabel.gameObject.SetActive(showNext);
+            if (showNext)
+            {
+                nextControlLabel.text = (next.neededControl - control).ToString();
+            }
+        }
+
+        if (!showNext)
         {
             iconSwingSpr.gameObject.SetActive(false);
             return;
